Leaving the driver detail page throws away whatever the user has entered without a word. One stray tap on back loses a half-filled new driver or the corrections to an existing one. Back should ask for confirmation when text, choices or the expiry date differ from what the page opened with, or when a photo has been added for a new driver. Declining keeps the page as it is. With nothing changed, after a successful save or delete, or when the driver cannot be loaded, the page should still close without asking. A replaced photo on an existing driver need not trigger the question.

Back is a single public method that does two jobs. It is the action a user takes to leave, and it is also the cleanup that runs once a request has finished. Its first statement deletes the local driverEdit data, and according to the class comment it then wipes every field except driverId, removes any loaded image and reloads the list. Nothing before that first statement looks at what the user has typed, so the loss is immediate and cannot be undone.

This stands out because the page already treats saving and deleting as things worth a question. Abandoning ten minutes of typing is at least as costly as pressing save by mistake, yet it is the one step that goes through silently. The remedy belongs in this class, since only the page knows when its contents match the service and when they do not.

Back has three kinds of caller to keep apart. Callback uses it after ErrorCode "0000", for both save and delete. The load failure handler uses it when the message is closed. The third is the user, most likely through a button bound in the scene. Only the user's route should ask. A question after a successful save would be wrong, because the fields still differ from the loaded values at that moment even though the service has accepted them.

So I split the method. Back keeps its name and visibility, because scene bindings probably refer to it, and becomes the place that decides whether to ask. The cleanup moves unchanged into a private Leave, which Callback and the load failure handler call directly. The alternative is a flag that Back reads to know whether it may skip the question, but then every caller has to set and reset it, and a forgotten reset brings the silent loss back.

To detect a change I compare values and do not listen for change events. Filling the page from a reply would fire the same events as typing does, so a listener would need muting while data loads. It would also stay raised when the user types something and then restores it. Comparing against remembered contents gets both cases right by construction, and the cost is one pass over the controls when the page settles and another when back is pressed.

The remembered contents are a dictionary from each Selectable to a string: the text of an InputField, the selected index of a Dropdown, the state of a Toggle. Using the index for a Dropdown matters. If its options arrive after the page opens, the visible caption changes although the user has chosen nothing, while the index can stay where it was. Buttons and other controls read as null and are left out. A null text is read as an empty string, so a cleared field and an empty one are not taken for different values.

The expiry date needs its own treatment, because selectedExpireDate is a plain Text and no Selectable pass finds it. I remember its text separately. The program builds this page in code, creating the panel and calling AddComponent for the view, so an unassigned reference is conceivable. Both the date and the photo helpers therefore tolerate a missing object, which keeps the new per-page pass from failing on a reference that used to matter only later or not at all.

The moment of remembering is the delicate part. Initialize runs from Start, and other components on the page may set their own defaults in their Start methods, in an order I cannot rely on. If I recorded the values inside Initialize, a default date filled in a moment later would look like an edit. I raise snapshotPending instead and record in LateUpdate, which replaces the empty Update. A coroutine would do the same, but it cannot be started on an inactive object, and Initialize is public and might be called before the panel is shown.

For a new driver the flag goes up in the else branch of Initialize, so a usrId filled in for a type "2" user is already part of the remembered contents and does not count as typing. For an existing driver it goes up only after the reply has been shown. Until then savedValues is null and HasUnsavedChanges returns false, so someone who gives up on a slow load leaves without being asked. Initialize forgets the previous contents first, so reopening the page never compares one driver with another.

Take an existing driver whose text field loads as "A1" and is changed to "A2". Under the present lines, pressing back goes straight to DeleteLocalAllFuncInfo and "A2" is gone. Under the new lines the dictionary holds "A1", ReadControl gives "A2", and the question for an existing driver appears with Leave waiting behind the confirmation. If the user puts "A1" back before pressing back, the strings are equal and the page closes at once, as it does today.

Photos are asymmetric. For a new driver, IsPhotoLoaded applies the same test SaveSubmit already makes, so I let SaveSubmit use it too and the two cannot drift apart. Opening an empty page and adding only a photo gives false when remembered and true when compared, so back asks. For an existing driver the stored picture probably arrives some time after the other data, and its arrival cannot be told from a replacement by that flag alone. Asking every time would train people to dismiss the question, so I leave that case out on purpose.

The question does not say how many entries changed. Moving from one Toggle to another in a group alters two of them, and a date might be held in both a control and the visible text, so a number would often look wrong. Instead there are two wordings, one for a new driver and one for an existing one, chosen by the same "2" that Initialize uses to tell the modes apart.

A failed save needs no extra work. Callback shows its message and stays, the remembered contents are untouched, and the entries still count as unsaved. The confirmation uses SureCloseCallBack and ShowQuestion in the way the save and delete buttons do. That relies on MessageBox dropping the handler when a question is declined, which is probably so given the existing use, but it should be checked, because a leftover handler would leave the page when a later message is closed.

Tests should pin down the routes as much as the comparison. An untouched page closes without a question in both modes; a changed text, Dropdown, Toggle or expiry date asks; restoring the value stops it asking; a photo on a new driver asks. Declining must leave the values and the local driverEdit data in place. A "0000" reply to save or delete and a failed load must each leave directly, even with differing fields. One more case should open a second driver after abandoning the first and confirm that it starts out unchanged.

@@ -2,10 +2,13 @@
  * Shows the driver detail page in one of two modes, read from driverEdit/driverEditType. Mode "2"
  * loads an existing driver from the CarDriverScene service, and any other value prepares a new
  * entry. Save and delete both ask for confirmation through MessageBox, then send either the
- * CDataWindow or the driver id. Both share Callback, which goes back on ErrorCode "0000". Back
- * clears local driverEdit data, wipes every field except driverId, and removes any loaded image.
- * It then reloads the linked DriverListView before leaving.
+ * CDataWindow or the driver id. Both share Callback, which leaves the page on ErrorCode "0000".
+ * Back is the user's way out: it compares the page with the contents remembered when it was
+ * opened or loaded, and asks for confirmation if something would be lost. Leave does the actual
+ * leaving. It clears local driverEdit data, wipes every field except driverId, and removes any
+ * loaded image. It then reloads the linked DriverListView before going back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json.Linq;
@@ -29,6 +32,17 @@
     /// </summary>
     [SerializeField]    private Button delDriverBin;
 
+    /// <summary>
+    /// What each control held when the page was opened or its driver was loaded. Null while there
+    /// is nothing to compare with: before the driver has arrived, and after leaving.
+    /// </summary>
+    private Dictionary<Selectable, string> savedValues;
+    // The expiry date is shown in a plain Text, so it is remembered apart from the controls.
+    private string savedExpireDate = "";
+    private bool savedPhotoLoaded;
+    // Set when the page has been filled; LateUpdate then remembers the contents.
+    private bool snapshotPending;
+
     // Use this for initialization
     void Start()
     {
@@ -40,14 +54,21 @@
         dw = GetComponent<CDataWindow>();
 
     }
-    // Update is called once per frame
-    void Update()
-    {
+    // The contents are remembered here and not at once, so that defaults which other components
+    // set in the same frame are not mistaken for the user's input.
+    void LateUpdate()
+    {
+        if (snapshotPending)
+        {
+            RememberSavedContents();
+        }
 
     }
 
     public void Initialize()
     {
+        // Contents of a driver shown earlier must not be compared with this one.
+        ForgetSavedContents();
         string usrType = LocalInfoAccess.GetLocalInfo("user_type");
         string editType = LocalInfoAccess.GetLocalInfo("driverEdit", "driverEditType");
         // In edit mode the id input is locked. In add mode a type-"2" user gets their own usrId
@@ -62,6 +83,9 @@
             // non-interactive.
             driverIdTxt.color = new Color32(50, 50, 50, 255);
         } else {
+            // A new entry is complete as soon as this method ends. An existing driver is
+            // remembered only after the service has replied.
+            snapshotPending = true;
             delDriverBin.interactable = false;
             if ("2".Equals(usrType)){
                 driverIdInput.text = LocalInfoAccess.GetLocalInfo("usrId");
@@ -114,15 +138,17 @@
                 gameObject.GetComponent<CDataWindow>().SetData("month", result["month"].ToString());
                 gameObject.GetComponent<CDataWindow>().SetData("Day", result["Day"].ToString());
                 ShowReason();
+                // From here on, anything that differs is the user's own change.
+                snapshotPending = true;
                 break;
 
             default:
                 MessageBox.SureCloseCallBack += () =>
                 {
-                    Back();
+                    Leave();
                 };
-                // The message includes the service's ErrorCode and Message. Closing it runs Back
-                // through the handler added just above.
+                // The message includes the service's ErrorCode and Message. Closing it runs Leave
+                // through the handler added just above, without a question about unsaved changes.
                 MessageBox.ShowMessage("获取司机信息失败！\n请在一览页面重新选择。\n\n【详细原因】\n错误代码：" + result["ErrorCode"].ToString() + "\n" + result["Message"].ToString(), "示例物流——温馨提示");
                 break;
         }
@@ -145,7 +171,7 @@
     {
         WWWForm wf = new WWWForm();
         wf.AddField("driverId", driverIdInput.text);
-        // Delete and save share Callback, so a successful delete also runs Back and reloads the
+        // Delete and save share Callback, so a successful delete also runs Leave and reloads the
         // list.
         CWebServiceClient.Request("CarDriverScene", "DeleteDriver", wf, Callback);
     }
@@ -164,12 +190,11 @@
     //保存
     public void SaveSubmit()
     {
-        ImageCallBcak icb = driverImg.GetComponentInChildren<ImageCallBcak>();
         // The photo check comes before Verify, so in add mode a missing photo is reported before
         // any field error.
         if ("1".Equals(editType.text))
         {
-            if (icb == null || !icb.isImageLoaded)
+            if (!IsPhotoLoaded())
             {
                 MessageBox.ShowMessage("请上传驾驶证照片！", "示例物流——温馨提示");
                 return;
@@ -197,7 +222,8 @@
         switch (data["ErrorCode"].ToString())
         {
             case "0000":
-                Back();
+                // The service has accepted the request, so there is nothing left to ask about.
+                Leave();
                 break;
 
             default:
@@ -206,10 +232,126 @@
         }
     }
 
+    #region 未保存的修改
+
+    //清除记录的内容
+    private void ForgetSavedContents()
+    {
+        savedValues = null;
+        savedExpireDate = "";
+        savedPhotoLoaded = false;
+        snapshotPending = false;
+    }
+
+    //记录页面当前的内容
+    private void RememberSavedContents()
+    {
+        snapshotPending = false;
+        savedValues = new Dictionary<Selectable, string>();
+        // Hidden controls are included, so one that is shown later can be compared as well.
+        foreach (var control in GetComponentsInChildren<Selectable>(true))
+        {
+            string value = ReadControl(control);
+            if (value != null)
+            {
+                savedValues[control] = value;
+            }
+        }
+        savedExpireDate = ReadExpireDate();
+        savedPhotoLoaded = IsPhotoLoaded();
+    }
+
+    // Returns the value of a control as text, or null for controls that hold no input, such as
+    // buttons.
+    private string ReadControl(Selectable control)
+    {
+        var input = control as InputField;
+        if (input != null)
+        {
+            return input.text ?? "";
+        }
+        // The index is used and not the caption, because options may be filled in later.
+        var dropdown = control as Dropdown;
+        if (dropdown != null)
+        {
+            return dropdown.value.ToString();
+        }
+        var toggle = control as Toggle;
+        if (toggle != null)
+        {
+            return toggle.isOn.ToString();
+        }
+        return null;
+    }
+
+    private string ReadExpireDate()
+    {
+        return selectedExpireDate == null ? "" : (selectedExpireDate.text ?? "");
+    }
+
+    private bool IsPhotoLoaded()
+    {
+        if (driverImg == null)
+        {
+            return false;
+        }
+        ImageCallBcak icb = driverImg.GetComponentInChildren<ImageCallBcak>();
+        return icb != null && icb.isImageLoaded;
+    }
+
+    //页面内容是否有未保存的修改
+    private bool HasUnsavedChanges()
+    {
+        if (savedValues == null)
+        {
+            return false;
+        }
+        foreach (var entry in savedValues)
+        {
+            // A control destroyed in the meantime has no value to lose.
+            if (entry.Key != null && ReadControl(entry.Key) != entry.Value)
+            {
+                return true;
+            }
+        }
+        if (ReadExpireDate() != savedExpireDate)
+        {
+            return true;
+        }
+        // The photo counts only for a new driver. For an existing one, the stored photo may
+        // finish loading later and would look like a change.
+        return !"2".Equals(editType.text) && IsPhotoLoaded() && !savedPhotoLoaded;
+    }
+    #endregion
+
     #region 返回
     //返回
     public void Back()
     {
+        if (!HasUnsavedChanges())
+        {
+            Leave();
+            return;
+        }
+        MessageBox.SureCloseCallBack += () =>
+        {
+            Leave();
+        };
+        if ("2".Equals(editType.text))
+        {
+            MessageBox.ShowQuestion("该司机的信息已修改但尚未保存，您确定要放弃修改并返回吗？");
+        }
+        else
+        {
+            MessageBox.ShowQuestion("新司机的信息尚未保存，您确定要放弃并返回吗？");
+        }
+    }
+
+    //离开页面，不再确认
+    private void Leave()
+    {
+        ForgetSavedContents();
+
         //删除本地信息
         LocalInfoAccess.DeleteLocalAllFuncInfo("driverEdit");
 
